In a game, the keyboard does nothing. The game input is built only from the gamepad's d-pad, left stick and the two rotate buttons. The keyboard is polled every frame and already works in menus and for pause. Someone at a PC without a controller can open the menus but cannot move or rotate a piece.

The keyboard should be a full game controller. Arrow keys should move and two keys should rotate, with the bindings changeable in code. It should feed the same recorded input, so keyboard games replay correctly. Rebound move keys should also steer the menus. Gamepad behaviour and the stored input format must not change.

Update already polls the keyboard every frame and moves its state into LastKeyboardStates, and IsNewKeyPress uses those two states for the menu properties and GamePause. CreateGameInput never looks at CurrentKeyboardStates, and its own comment says so: only the gamepad feeds the byte. The directions come from the d-pad when mMove has the pad flag and from the left stick when it has the stick flag. The rotate bits come from the buttons named by mLeftRot and mRightRot. Without a pad, every frame records 0, and every RepeatState counter stays at 0.

The byte layout is the contract I must not break. Bit 0x01 is up, 0x02 down, 0x04 left, 0x08 right, 0x10 left rotate and 0x20 right rotate. That byte goes into Global.mGameParam.mInputData, and ReplayGameInput rebuilds the counters from it. So the keyboard should set the same bits. I will add no new bit and no marker of where the input came from. A game played on the keyboard then records the same bytes it would on a pad, and replay needs no change at all.

The key bindings need a home. SaveData.mKeyConfig holds the gamepad settings, but it lives elsewhere and is probably persisted. Adding keys to it would change saved data, which the task forbids. So I keep the bindings on Input as public fields of type Keys, one for each of the six game actions. Their field initialisers give the defaults: the arrow keys for movement, Z for left rotate and X for right rotate. A plain `new Input()`, as the save tests and Game1 create it, picks these up with no constructor change.

The keyboard block does not depend on mMove. That setting chooses between the d-pad and the stick; nothing in it refers to a keyboard. Gating the keyboard on either flag would make it vanish for a player who chose the other one. So the keyboard is always read, and the pad and stick checks stay exactly as they are.

One real difference from a gamepad is that a keyboard can report opposite directions at once. A d-pad mostly cannot, but holding the left and right arrows together is easy. If both bits reached RepeatState, the game would see MoveLeft and MoveRight rising together. What the block logic does then is unclear, and probably nobody intended it. So I collect the keyboard directions in a separate byte first. If that byte has both 0x01 and 0x02, I mask them out with 0xFC; if it has both 0x04 and 0x08, I mask them out with 0xF3. Only then is it ORed into _Input.

I considered applying that cancellation to the whole combined byte instead. But today the d-pad plus the stick can already produce opposing bits, and the task says gamepad results must not change. Keeping the cancellation inside the keyboard-only byte leaves every existing pad result as it was. It only shapes what the new source contributes.

The rotate keys join the existing rotate conditions with an OR. Holding both rotate keys sets both 0x10 and 0x20, just as holding both mapped buttons does today. So I add no cancellation there; keyboard and pad behave the same. If someone binds one key to two actions, that key sets both bits, unless the two actions are opposite moves, which cancel. I leave that to whoever rebinds the keys.

Example one: no pad connected, the left arrow held for three frames. Today each frame builds 0, MoveLeft stays 0 and three zero bytes are recorded. With the new lines each frame builds 0x04. MoveLeft goes 1, 2, 3, the other counters stay 0, and three bytes of 0x04 are recorded. On replay ReplayGameInput reads those three bytes and gives MoveLeft 1, 2, 3 again.

Example two: left and right arrows held together, pad idle. The keyboard byte is 0x0C, the cancellation clears both bits, and the frame records 0. MoveLeft and MoveRight both drop to 0, as if nothing were held. Now a mixed case: the left arrow plus DPadRight with the pad flag set. The keyboard byte is 0x04 and survives, the pad contributes 0x08, and the frame records 0x0C. That matches what d-pad plus stick can already produce today, so I treat it as acceptable.

The menus accept Keys.Up, Keys.Down, Keys.Left and Keys.Right through IsNewKeyPress. If a player rebinds movement to other keys, the menus would still want the arrows, which is inconsistent. So each menu direction also accepts IsNewKeyPress on the matching move binding, next to the fixed arrow key. With the default bindings the extra check tests the same key twice, so every menu result stays identical. That matters because several scenes test MenuUp, MenuDown, MenuLeft and MenuRight directly. I keep the fixed arrow keys so the menus can never become unreachable through a bad binding.

Enter, cancel and pause stay as they are. The default rotate keys, Z and X, do not clash with Space, Enter or Escape, so rotating in a game cannot also confirm or pause through these properties. Escape still pauses as before.

The comments need updating to match. The class header says CreateGameInput packs the gamepad directions and rotate buttons; it now also packs the keyboard keys. The bit-layout comment's final sentence says the keyboard does not feed the byte; that must go. It should also say the byte keeps no record of which device set a bit. RepeatState and ReplayGameInput keep their comments, because their behaviour is untouched.

Callers remain compatible. RepeatState is still the same struct field, and Block reads it the same way. The play tests still assign an InputTime to it. CreateGameInput and ReplayGameInput keep their signatures, and new members are only added. Keys comes from Microsoft.Xna.Framework.Input, which is already imported, so no import is needed.

A test should pin down several behaviours. It can set CurrentKeyboardStates to a state holding only the left arrow, then call CreateGameInput three times. The recorded bytes should be 0x04 and MoveLeft should read 1, 2 and 3, though that probably needs Global.mGameParam and SaveData.mKeyConfig prepared the way the play tests already do. Holding both left and right should give a 0 byte and zeroed counters. Holding Z should set 0x10, and a rebound KeyMoveUp should make MenuUp fire on its first frame only. One more case is worth checking: with no keys held and an idle pad, the recorded byte is still 0.

@@ -2,8 +2,9 @@
  * Reads one player's gamepad and keyboard each frame and turns them into game input and menu
  * input. Update moves the current state into the last state before polling, and every edge test
  * here compares those two, so Update must run once per frame before any query. CreateGameInput
- * packs the gamepad directions and the two rotate buttons into one byte, counts in RepeatState how
- * many frames each bit has been held, and appends the byte to Global.mGameParam.mInputData.
+ * packs the gamepad directions, the two rotate buttons and the matching keyboard keys into one
+ * byte, counts in RepeatState how many frames each bit has been held, and appends the byte to
+ * Global.mGameParam.mInputData.
  * ReplayGameInput reads those bytes back through the same index and rebuilds the same counters, so
  * a replay sees the same held times as the recording.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         public InputTime RepeatState;
 
+        /// <summary>
+        /// Keyboard keys that drive game input. They set the same bits as the gamepad, so a game
+        /// played on the keyboard records and replays exactly like one played on a pad. The move
+        /// keys also work as menu directions next to the fixed arrow keys. Unlike the gamepad
+        /// settings they are not read from SaveData, so every Input starts with these defaults.
+        /// </summary>
+        public Keys KeyMoveUp = Keys.Up;
+        public Keys KeyMoveDown = Keys.Down;
+        public Keys KeyMoveLeft = Keys.Left;
+        public Keys KeyMoveRight = Keys.Right;
+        public Keys KeyLeftRot = Keys.Z;
+        public Keys KeyRightRot = Keys.X;
+
         // 更新
         public void Update()
         {
@@ -41,8 +55,8 @@
         public void CreateGameInput()
         {
             // The bit layout is shared with ReplayGameInput and the recorded data: 0x01 up, 0x02
-            // down, 0x04 left, 0x08 right, 0x10 left rotate, 0x20 right rotate. Only the gamepad
-            // feeds it, not the keyboard.
+            // down, 0x04 left, 0x08 right, 0x10 left rotate, 0x20 right rotate. The gamepad and
+            // the keyboard both feed it, and the byte does not record which one set a bit.
             byte _Input = 0;
 
             // 十字キー
@@ -96,13 +110,48 @@
                     _Input |= 0x08;
                 }
             }
+            // キーボード
+            // The keyboard is read whatever mMove holds, since that setting only picks between
+            // pad and stick. Its directions are gathered on their own first, so that two opposite
+            // keys held together cancel out instead of setting both bits. Pad and stick results
+            // are left as they are.
+            byte _KeyInput = 0;
+            if (this.CurrentKeyboardStates.IsKeyDown(this.KeyMoveUp))
+            {
+                _KeyInput |= 0x01;
+            }
+            if (this.CurrentKeyboardStates.IsKeyDown(this.KeyMoveDown))
+            {
+                _KeyInput |= 0x02;
+            }
+            if (this.CurrentKeyboardStates.IsKeyDown(this.KeyMoveLeft))
+            {
+                _KeyInput |= 0x04;
+            }
+            if (this.CurrentKeyboardStates.IsKeyDown(this.KeyMoveRight))
+            {
+                _KeyInput |= 0x08;
+            }
+            // Up and down together clear 0x01 and 0x02; left and right together clear 0x04 and 0x08.
+            if ((_KeyInput & 0x03) == 0x03)
+            {
+                _KeyInput &= 0xFC;
+            }
+            if ((_KeyInput & 0x0C) == 0x0C)
+            {
+                _KeyInput &= 0xF3;
+            }
+            _Input |= _KeyInput;
+
             // 左回転
-            if (this.CurrentGamePadStates.IsButtonDown(SaveData.mKeyConfig.mLeftRot))
+            if (this.CurrentGamePadStates.IsButtonDown(SaveData.mKeyConfig.mLeftRot)
+                || this.CurrentKeyboardStates.IsKeyDown(this.KeyLeftRot))
             {
                 _Input |= 0x10;
             }
             // 右回転
-            if (this.CurrentGamePadStates.IsButtonDown(SaveData.mKeyConfig.mRightRot))
+            if (this.CurrentGamePadStates.IsButtonDown(SaveData.mKeyConfig.mRightRot)
+                || this.CurrentKeyboardStates.IsKeyDown(this.KeyRightRot))
             {
                 _Input |= 0x20;
             }
@@ -159,28 +208,28 @@
         {
             get
             {
-                return (IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp));
+                return (IsNewKeyPress(Keys.Up) || IsNewKeyPress(this.KeyMoveUp) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp));
             }
         }
         public bool MenuDown
         {
             get
             {
-                return (IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown));
+                return (IsNewKeyPress(Keys.Down) || IsNewKeyPress(this.KeyMoveDown) || IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown));
             }
         }
         public bool MenuLeft
         {
             get
             {
-                return (IsNewKeyPress(Keys.Left) || IsNewButtonPress(Buttons.DPadLeft) || IsNewButtonPress(Buttons.LeftThumbstickLeft));
+                return (IsNewKeyPress(Keys.Left) || IsNewKeyPress(this.KeyMoveLeft) || IsNewButtonPress(Buttons.DPadLeft) || IsNewButtonPress(Buttons.LeftThumbstickLeft));
             }
         }
         public bool MenuRight
         {
             get
             {
-                return (IsNewKeyPress(Keys.Right) || IsNewButtonPress(Buttons.DPadRight) || IsNewButtonPress(Buttons.LeftThumbstickRight));
+                return (IsNewKeyPress(Keys.Right) || IsNewKeyPress(this.KeyMoveRight) || IsNewButtonPress(Buttons.DPadRight) || IsNewButtonPress(Buttons.LeftThumbstickRight));
             }
         }
         public bool MenuEnter
